The menu displays the app version, but nothing in this screen lets a user take that text out of it. Anyone who has to pass the version on, for example when asking for help, must read it off and type it again, which invites mistakes.

A long press on the version should copy it to the clipboard exactly as displayed. The user should get a brief confirmation on Android versions that do not confirm copies themselves, and it should not linger once the menu leaves the foreground. If no version text is displayed, the clipboard must stay untouched.

The version label is output only at the moment. The screen holds it in _appVersionTextView and binds it to AppVersionString, and that one binding is everything attached to it in these lines. The view model feeds the text in and nothing takes it back out. A version string is the sort of detail that people get wrong when they retype it, because one changed digit still looks plausible. The need is real but small, so the solution should stay small too.

A long press is the natural gesture. It is what Android users already try on text they want to copy, and it needs no new button in a menu that is meant to be light. A plain tap would be too easy to trigger by accident and would silently replace whatever the user had on the clipboard. Making the text selectable would also work, but it brings selection handles and an action bar into a translucent overlay, and it takes several steps to copy one short string.

The neighbouring bindings suggest another route: send the gesture to a view-model command, as the close button does with CloseOverlayCommand. I decide against that here. The clipboard is a platform service reached through the activity, and a command would need a new abstraction in the shared code merely to come back to Android. The view already has the displayed text in hand, so a handler in the activity is the shorter and more honest path. I attach it right beside the version binding, so that everything concerning that label stands together.

What gets copied is the Text of the label, not AppVersionString read again from the view model. The two are probably equal in practice, but the promise to the user is that the pasted text matches the screen, and reading the label keeps that promise even if a converter is added to the binding later. It also means that any prefix in the displayed string is copied along with it, which is fine for a message to someone else.

Take a label that reads 2.4.1 while the clipboard holds the word hello. Today a long press on the label runs no code of this activity, and a later paste still gives hello. With the handler in place, the same press puts 2.4.1 on the clipboard as plain text and marks the event as handled. On API 28 a short toast reading 2.4.1 appears as well. On API 33 the clipboard result is the same, but the activity shows no toast of its own.

That split exists because Android shows its own confirmation for clipboard writes from API 33 on, and a second message on top of it would be noise. Below that level the user would otherwise get no visible sign that anything was copied. I let the toast show the copied text itself and not a sentence such as "copied". The header comment says that the screen translates its texts, so a fixed English sentence would stand out, and a new translation key would reach beyond this screen. The version string needs no translation and shows exactly what was taken.

The empty case needs a decision. If the label is blank, for instance because the view model has no version to give, writing an empty clip would destroy the user's clipboard for nothing. The handler therefore checks for null, empty or whitespace text first, reports the long press as unhandled and returns. With hello on the clipboard and a blank label, hello is still there afterwards.

Repeated presses and leaving the menu both concern the toast. Toasts can queue, so several quick long presses could keep messages appearing long after the last one. I keep a reference to the current toast and cancel it before showing the next. The same cancel belongs in OnPause, next to the call that hides the blurred backdrop, since the confirmation is part of the overlay and should leave with it. If no toast was ever shown, the cancel does nothing.

The handler needs no matching removal. The label belongs to this activity and lives as long as it does, so there is no longer-lived object left holding a reference. One side effect does deserve a check on a device: a view with a long-click listener starts to consume touches. If the layout places the label inside an area that reacts to taps, such as the header's close view, a tap on the text itself would no longer reach that area. It is probably a separate label, but that has to be confirmed against the layout.

A test on a device or emulator should pin down four things: a long press leaves exactly the displayed text on the clipboard; a blank label leaves the earlier content alone; the toast appears on API 32 and not on API 33; and pausing the activity right after a copy removes the toast. The existing bindings, including both ways of closing the overlay, keep their commands, so a quick pass over the close button is enough there.

@@ -4,9 +4,10 @@
  * bindings. The blurred backdrop is shown on resume and hidden on pause, so it lasts only while
  * the menu is in the foreground. Buttons forward clicks to view-model commands for demo mode,
  * information, language and database deletion. Both the header close view and the close button run
- * CloseOverlayCommand.
+ * CloseOverlayCommand. A long press on the app version copies the displayed text to the clipboard.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -27,6 +28,11 @@
 	[Activity(LaunchMode = LaunchMode.SingleTop, Theme = "@style/Theme.Transparent")]
 	public class MenuView : MvxAppCompatActivity<MenuViewModel>
 	{
+		private const string AppVersionClipLabel = "App version";
+
+		// The confirmation that is currently on display, kept so that it can be cancelled.
+		private Toast _versionCopiedToast;
+
 		private TextView _appVersionTextView;
 		private Button _activateDemoModeButton;
 		private Button _disableDemoModeButton;
@@ -71,6 +77,8 @@
 		{
 			base.OnPause();
 			this.HideBlurBackground();
+			// The confirmation belongs to the overlay and must not outlast it on screen.
+			CancelVersionCopiedToast();
 		}
 		
 
@@ -96,6 +104,9 @@
 		{
 			var bindingSet = this.CreateBindingSet<MenuView, MenuViewModel>();
 			bindingSet.Bind(_appVersionTextView).To(x => x.AppVersionString);
+			// The clipboard is a platform service, so the long press is handled in the view and
+			// not by a view-model command.
+			_appVersionTextView.LongClick += OnAppVersionLongClick;
 			// No target property is named here, so MvvmCross uses the button's default binding
 			// target for the delete-toggle command.
 			bindingSet.Bind(_deleteDatabaseButton)
@@ -124,5 +135,48 @@
 			bindingSet.Apply();
 		}
 		#endregion
+
+		#region app version copy
+
+		/// <summary>
+		/// Copies the version exactly as it is displayed, so that the pasted text matches the
+		/// screen. A blank text leaves the clipboard alone and the long press unhandled.
+		/// </summary>
+		private void OnAppVersionLongClick(object sender, View.LongClickEventArgs e)
+		{
+			var versionText = _appVersionTextView.Text;
+			if (string.IsNullOrWhiteSpace(versionText))
+			{
+				e.Handled = false;
+				return;
+			}
+
+			var clipboard = (ClipboardManager) GetSystemService(ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(AppVersionClipLabel, versionText);
+			e.Handled = true;
+
+			ConfirmVersionCopied(versionText);
+		}
+
+		/// <summary>
+		/// Shows the copied text itself, which needs no translation.
+		/// </summary>
+		private void ConfirmVersionCopied(string versionText)
+		{
+			// From API 33 on, the system confirms every copy to the clipboard itself.
+			if ((int) Build.VERSION.SdkInt >= 33)
+				return;
+
+			CancelVersionCopiedToast();
+			_versionCopiedToast = Toast.MakeText(this, versionText, ToastLength.Short);
+			_versionCopiedToast.Show();
+		}
+
+		private void CancelVersionCopiedToast()
+		{
+			_versionCopiedToast?.Cancel();
+			_versionCopiedToast = null;
+		}
+		#endregion
 	}
 }
